The way SetCollider stretches inserter colliders is hard to follow and easy to get wrong. The rule for lengthening an end that meets a belt or is unconnected is spelled out separately for input and output, and again for each of those two reasons, with the same distance typed every time. The belt checks are also repeated for every build collider, though the answer belongs to the inserter as a whole. Please restructure this so the rule is stated once and the ends are settled once per call. Collider centres, sizes and enabled states must come out exactly as they do today.

The inserter part of SetCollider answers one question four times. For the input end it asks whether the end meets a belt and, if so, moves the centre by 0.35 and grows the half-extent by 0.35; then it asks whether the end is unconnected and does exactly the same. The output end repeats the pair with the sign of the centre move flipped. The literal 0.35f therefore stands in eight statements, and all eight have to agree for the box to be right.

That agreement is not a matter of taste. Moving the centre back by some distance while growing the half-extent by the same distance leaves the opposite face where it is and pushes the near face out by twice that distance. If someone tunes one literal and misses its partner, the far face drifts too, and the preview starts to collide, or fail to collide, at the end nobody meant to touch. Nothing in the present shape of the code says that the pairs are linked.

The second awkwardness is where the question is asked. Whether an end meets a belt depends on bp.inputObjId, bp.input and the factory, or the output counterparts. None of that depends on the collider being shaped, yet the checks run for each one. An inserter with three build colliders, a pool large enough for them and both ends attached to placed objects calls ObjectIsBelt six times for two distinct answers. The distance between lpos and lpos2 is likewise measured three times. I don't claim this is a measurable cost; it mainly hides which values belong to the preview and which to the collider.

So I want to split the work along that line. Before the loop, SetCollider settles three values for an inserter: the half span, the shift for the input end and the shift for the output end. Inside the loop each collider only applies them. The decision about one end moves to a small private method, GetInserterEndShift, which returns either the shift distance or zero, and the distance itself becomes a named constant with a comment explaining why it goes to both the centre and the half-extent.

The rule collapses neatly. An end is shifted when it has neither an object id nor a preview, or when either of those is a belt. Put the other way round, only an end attached to something that is not a belt stays put. The present else-if needs care here: it is reached only when the belt test fails, but an end with id 0 and no preview can never pass the belt test, because ObjectIsBelt returns false for 0 and the preview half needs a non-null preview. The two conditions are disjoint, so asking about the unconnected case first changes nothing.

The mixed cases deserve a look too. An end with id 0 whose preview is not a belt fails both tests today and gets no shift; the helper gives zero for it. An end whose id is non-zero but whose item cannot be found counts as attached and not a belt, so it also gets no shift, and I keep that. An end where the id names a belt while the preview is something else is shifted today because the two are joined by an or, and the helper joins them the same way and in the same order.

Returning a distance rather than a flag lets the loop apply both ends without branching. Subtracting or adding zero leaves a coordinate at its value, so an unshifted end needs no test. I apply the input shift and then the output shift in separate steps rather than combining them into one net move, because floating-point addition is sensitive to order and I want the same arithmetic on the same operands as now.

Here is a worked case. Take a span of 2, a prefab half-extent of 0.2 along z, a centre at z 0, an input end on a belt and an output end on a machine. Today the half-extent becomes 1 + 0.2 - 0.5 = 0.7, the input branch moves the centre to -0.35 and the half-extent to 1.05, and the output branches do nothing. Under the new arrangement the half span is 1, the input shift 0.35 and the output shift 0, which gives the same -0.35 and 1.05. The box reaches from -1.4 to 0.7, so the output face has not moved.

If the same inserter has both ends unconnected, the centre goes to -0.35 and back to 0 while the half-extent grows to 1.4, before and after alike. At the short end, a span of 0.4 with both ends on machines gives 0.2 + 0.2 - 0.5 = -0.1, and the existing floor lifts it to 0.1. That floor still has to come after both shifts, since a shift can bring a negative value back above it, so I leave it where it stands.

Moving the lookups ahead of the loop has one trap. Today an inserter with no build colliders, or a model with an empty pool, never touches the factory, because the loop body does not reach that point. If I settled the ends unconditionally, such a call would start reading the entity or prebuild pool. So the early work runs only when the preview is an inserter and both lengths are above zero. The lookups then happen in exactly the situations where they happen now, only fewer times.

ObjectIsBelt carries the same habit in a smaller form. It selects an item, tests it for null and reads isBelt, and does all of this once for placed objects and once for prebuilds. The only real difference is which pool supplies the protoId. Choosing the id first and then doing a single lookup says that directly. Zero is still rejected before either pool is indexed, negative ids still index the prebuild pool by their absolute value, and a missing item still answers false.

I considered keeping the branches and only naming the constant. That would remove the risk of mismatched literals but leave four copies of the decision and the repeated lookups. I also considered moving the whole stretch into a method of its own, but once the shifts are known there are only a few assignments left, and they read well beside the comment with the worked numbers. Remembering the shifts between calls is out, because connections can change from one call to the next and the stored values would have to be invalidated.

Nothing outside the class should need to move. SetCollider keeps its signature, and the public fields stay as they are, which matters because the build tools read index, trans and buildPreview from the component they find on a hit collider. The new constant and method are private. The descriptive comment at the top should say that the ends are settled once per call, so that a later reader doesn't put the lookup back into the loop.

A test should pin the resulting centre and size rather than the helper. The useful table crosses each end's states, namely unconnected, placed belt, prebuild belt, belt preview, and attached to something else, and compares against the values the present arithmetic gives. It should include an inserter with several build colliders to show that each receives the same shifts on top of its own centre and half-extent, a span short enough to hit the 0.1 floor, and an inserter with no build colliders, which must complete without consulting the factory.

@@ -1,7 +1,8 @@
 /*
  * Scene object for one build preview's model. It owns a private copy of the preview material and a
  * fixed pool of box colliders shaped from the prefab's build colliders. SetCollider fills the pool
- * in order and disables any unused ones, stretching inserter colliders along their span.
+ * in order and disables any unused ones, stretching inserter colliders along their span. How far each
+ * inserter end reaches is settled once per call and then applied to every collider.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public BoxCollider[] cols;
 
 	public BuildPreview buildPreview;
+
+	/// <summary>
+	/// Applied to both the centre and the half-extent of an inserter collider, so that the face at
+	/// the shifted end moves out by twice this distance while the opposite face stays in place.
+	/// </summary>
+	private const float InserterEndShift = 0.35f;
 
 	/// <summary>
 	/// Keeps one instantiated copy matched by name and destroys it when replaced or when
@@ -49,12 +56,27 @@
 		return mr.sharedMaterial;
 	}
 
+	/// <summary>
+	/// Shapes the pool from the preview's build colliders. For an inserter the span and the two end
+	/// shifts belong to the preview as a whole, so only the prefab's own centre and half-extent
+	/// differ from one collider to the next.
+	/// </summary>
 	public void SetCollider(BuildPreview bp, PlanetFactory factory)
 	{
 		int num = 0;
 		ColliderData[] buildColliders = bp.desc.buildColliders;
 		int num2 = buildColliders.Length;
 		int num3 = cols.Length;
+		float halfSpan = 0f;
+		float inputShift = 0f;
+		float outputShift = 0f;
+		// With no collider to shape, the factory is not consulted at all.
+		if (bp.desc.isInserter && num2 > 0 && num3 > 0)
+		{
+			halfSpan = Vector3.Distance(bp.lpos2, bp.lpos) * 0.5f;
+			inputShift = GetInserterEndShift(bp.inputObjId, bp.input, factory);
+			outputShift = GetInserterEndShift(bp.outputObjId, bp.output, factory);
+		}
 		for (int i = 0; i < num2; i++)
 		{
 			if (num == num3)
@@ -67,28 +89,12 @@
 				// Half the span plus the prefab half-extent, less 0.5. Example: span 2 and ext.z
 				// 0.2 give 1 + 0.2 − 0.5 = 0.7; a belt or unconnected input end then moves the
 				// centre back 0.35 and grows ext.z to 1.05.
-				float num4 = Vector3.Distance(bp.lpos2, bp.lpos) * 0.5f;
-				colliderData.ext = new Vector3(colliderData.ext.x, colliderData.ext.y, num4 + colliderData.ext.z - 0.5f);
-				if (ObjectIsBelt(bp.inputObjId, factory) || (bp.input != null && bp.input.desc.isBelt))
-				{
-					colliderData.pos.z -= 0.35f;
-					colliderData.ext.z += 0.35f;
-				}
-				else if (bp.inputObjId == 0 && bp.input == null)
-				{
-					colliderData.pos.z -= 0.35f;
-					colliderData.ext.z += 0.35f;
-				}
-				if (ObjectIsBelt(bp.outputObjId, factory) || (bp.output != null && bp.output.desc.isBelt))
-				{
-					colliderData.pos.z += 0.35f;
-					colliderData.ext.z += 0.35f;
-				}
-				else if (bp.outputObjId == 0 && bp.output == null)
-				{
-					colliderData.pos.z += 0.35f;
-					colliderData.ext.z += 0.35f;
-				}
+				colliderData.ext = new Vector3(colliderData.ext.x, colliderData.ext.y, halfSpan + colliderData.ext.z - 0.5f);
+				// The input end lies towards negative z, the output end towards positive z.
+				colliderData.pos.z -= inputShift;
+				colliderData.ext.z += inputShift;
+				colliderData.pos.z += outputShift;
+				colliderData.ext.z += outputShift;
 				if (colliderData.ext.z < 0.1f)
 				{
 					colliderData.ext.z = 0.1f;
@@ -106,6 +112,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shift for one inserter end, given the object id and the preview it may be attached to. An end
+	/// that is unconnected or meets a belt is shifted; one attached to anything else is not.
+	/// </summary>
+	private float GetInserterEndShift(int objId, BuildPreview endPreview, PlanetFactory factory)
+	{
+		if (objId == 0 && endPreview == null)
+		{
+			return InserterEndShift;
+		}
+		if (ObjectIsBelt(objId, factory) || (endPreview != null && endPreview.desc.isBelt))
+		{
+			return InserterEndShift;
+		}
+		return 0f;
+	}
+
 	private bool ObjectIsBelt(int objId, PlanetFactory factory)
 	{
 		// 0 means no object; a negative id indexes the prebuild pool by its absolute value.
@@ -113,20 +136,8 @@
 		{
 			return false;
 		}
-		if (objId > 0)
-		{
-			ItemProto itemProto = LDB.items.Select(factory.entityPool[objId].protoId);
-			if (itemProto == null)
-			{
-				return false;
-			}
-			return itemProto.prefabDesc.isBelt;
-		}
-		ItemProto itemProto2 = LDB.items.Select(factory.prebuildPool[-objId].protoId);
-		if (itemProto2 == null)
-		{
-			return false;
-		}
-		return itemProto2.prefabDesc.isBelt;
+		int protoId = (objId > 0) ? factory.entityPool[objId].protoId : factory.prebuildPool[-objId].protoId;
+		ItemProto itemProto = LDB.items.Select(protoId);
+		return itemProto != null && itemProto.prefabDesc.isBelt;
 	}
 }
